Items are spawned in large numbers (coins, ammo, weapons launched from broken objects), and each one costs more than it should. Every new item searches the whole scene by name for the player and for the main audio source. Every item also gets a per-frame callback that does nothing. Every collision it has, including ordinary bounces off platforms, reads the other object's tag string more than once. The item should behave exactly as it does now: same effects, sounds, timers, breaking rules and blinking. Spawning, idling and bouncing should become cheap enough that crowded scenes stay smooth.

The item does its expensive work in three places. Two of them run constantly. In `Start`, every instance calls `GameObject.Find("Player")`, then `GetComponent<PlayerMainScript>()`, then `GameObject.Find("Main").GetComponent<AudioSource>()`. `GameObject.Find` walks the active objects of the scene comparing names, so its cost grows with the scene. Items are meant to appear in bulk: the launched ones get pushed out with forces from `VelX` and `VelY`, and probably several at a time. So every spawn repeats two scene searches whose answers are the same for all items in the level.

The second cost is the empty `Update` at the bottom of the class. Unity does not skip empty message methods. Any `MonoBehaviour` that declares `Update` is registered for a native-to-managed call every frame. With dozens of coins on screen, that is dozens of pointless calls per frame. Removing the method is the only change that helps, and nothing else in the program can call it because it is private.

The third cost is `OnCollisionEnter2D`. Items have a `Rigidbody2D`, get launched, and land on platforms, so this callback fires for every bounce, not only for bullets and explosions. The condition reads `collision.gameObject.tag` twice: once for `Contains("Bullet")`, and again for `Contains("Explosion")` before it looks at `RompeTrue`. Reading `tag` from the engine builds a new managed string each time. An ordinary bounce off a platform therefore allocates two strings and runs two substring searches, only to do nothing.

For the lookups I want the answers resolved once and shared by all instances. So I add static fields for the player `GameObject`, its `PlayerMainScript` and the main `AudioSource`, plus a small static method, `ResolveShared`, that fills them. Each instance then copies them into its existing `PlayerClon`, `PScript` and `MelodiaSource` fields. That way `CaracteristicasItem`, the collision handler and `Gelatina`, which only sets `FixedAltura` on a fresh item, see the same fields as today. `PlayerMainScript` calls `CaracteristicasItem()` on the item it touches, and that method keeps using `PScript` exactly as now.

The obvious risk of a static cache is a stale reference after a scene reload. Unity's overloaded `==` on `UnityEngine.Object` reports destroyed objects as null. So `ResolveShared` checks `PlayerCache == null || PScriptCache == null` and `MelodiaCache == null` and searches again when either is true. After a reload, the first item spawned pays for the search once, and later items reuse it. I keep the player object and its script as two cached values instead of deriving one from the other. If "Player" exists but has no `PlayerMainScript`, today `PlayerClon` is set and `PScript` is null, and the failure only shows when the item is picked up. Deriving `PlayerClon` from `PScript.gameObject` would instead throw in `Start`. Keeping both preserves the current failure point. If no object named "Player" exists, the `GetComponent` call on null throws in `Start`, as the current code does.

One difference remains that I accept but want to note. `GameObject.Find` only returns active objects. A cached reference keeps pointing at the player even if the player object is later deactivated without being destroyed. Today a new item spawned at that moment would throw on the null result. With the cache it quietly gets the inactive player. That is not a behaviour anyone should rely on. It does mean the test stage, which builds items through its `Item(...)` helper, should probably destroy its player between cases rather than only deactivate it. That still has to be checked there.

I considered moving the lookups onto the player or a manager and having it hand references to each item. That would touch other classes and change how `Gelatina` and others create items, which is far beyond this file. A static, lazily filled cache inside `Item` keeps every spawner working unchanged.

For the collision test, I read the tag once into a local and run both checks on that string. I also reorder the explosion branch so that `RompeTrue` is tested before `Contains("Explosion")`. Neither operand has side effects, so `A && B` and `B && A` give the same result, and the common case of an unbreakable or already-broken item now skips the second substring search. The bullet test still uses `Contains`, not `CompareTag`. Tags like "BulletEnemy" or similar variants probably exist, given the substring match, and an exact compare would stop them breaking items.

Two examples. A coin with `RompeTrue` false lands on a platform whose tag is "Untagged". Today `tag` is read twice, `Contains("Bullet")` is false, `Contains("Explosion")` is false, and nothing happens. With the new lines `tag` is read once, `Contains("Bullet")` is false, `RompeTrue` is false so the explosion search is skipped, and nothing happens. Now an item with `RompeTrue` true is hit by an object whose tag contains "Explosion". Both versions enter the block, clear `RompeTrue`, play `CrashAudio`, cancel the timers, move the item to "SoloPlataforma", set the tag to "Untagged", trigger "Roto" and schedule `DestroyGo` at 3 s and `AlphaObject` at 1.5 s. A second explosion then finds `RompeTrue` false and does nothing in both versions.

For spawns, ten coins appearing in a row today perform twenty `GameObject.Find` calls. With the cache the first coin performs two and the other nine perform none, as long as the player and the "Main" source are alive.

The remaining per-event costs are small but on the same paths. `Animacion.SetBool("Disp", true)` and `SetBool("Roto", true)` hash the parameter name on every call. I compute both hashes once into static readonly ints with `Animator.StringToHash` and pass the ints. Animator results are identical. `AlphaObject` does a `GetComponent<SpriteRenderer>()` and builds a new `Color` each time. I fetch the renderer in `Start` next to the other `GetComponent` calls and keep the half-transparent white as a static readonly `Color`. The value stays `(1, 1, 1, 0.5)`. `AlphaObject` only runs through an `Invoke` scheduled from the collision handler, which already relies on `Start` having set `Animacion` and `MelodiaSource`, so relying on `Sr` being set there adds no new ordering requirement.

I leave the string-based `Invoke`/`CancelInvoke` calls, the `NameObject` switch, the particle instantiation and the launch logic alone. They run once per item lifetime, not per frame or per bounce, and changing them would risk behaviour for little gain. The comments around the timers, the breaking rule and the cleared tag all remain true, since the order of effects is unchanged. I add short comments at the lookup and at the collision test, because the reordered condition could otherwise look like an accident.

A test should pin down several things. Two items created in the same stage hold the same `PScript` and `MelodiaSource` as the scene's player and "Main". After the player is destroyed and recreated, a newly created item refers to the new one. A collision with a "Bullet"-tagged object breaks the item regardless of `RompeTrue`. An "Explosion"-tagged collision breaks it only while `RompeTrue` is true, and only once. After breaking, the tag reads "Untagged" and the sprite colour becomes `(1, 1, 1, 0.5)` once `AlphaObject` runs. Pickup effects through `CaracteristicasItem` should be rechecked for at least one weapon and one coin, to confirm `PScript` is still wired.

@@ -34,6 +34,17 @@
     int Speed;
     int Altura;
     Animator Animacion;
+    SpriteRenderer Sr;
+
+    // Shared by every item so the scene is searched once, not on each spawn. Unity's null check
+    // also reports destroyed objects, so a reloaded scene is searched again.
+    static GameObject PlayerCache;
+    static PlayerMainScript PScriptCache;
+    static AudioSource MelodiaCache;
+
+    static readonly int DispHash = Animator.StringToHash("Disp");
+    static readonly int RotoHash = Animator.StringToHash("Roto");
+    static readonly Color AlphaColor = new Color(1f, 1f, 1f, 0.5f);
 
     [SerializeField]
     bool isLaunched;
@@ -62,14 +73,16 @@
             // and DestroyGo at 10 s.
             Invoke("Parpadea", Duracion - 3);
         }
-        PlayerClon = GameObject.Find("Player");
-        PScript = PlayerClon.GetComponent<PlayerMainScript>();
-
-        MelodiaSource = GameObject.Find("Main").GetComponent<AudioSource>();
+        ResolveShared();
+        PlayerClon = PlayerCache;
+        PScript = PScriptCache;
+
+        MelodiaSource = MelodiaCache;
 
         Bc = GetComponent<BoxCollider2D>();
         Rb = GetComponent<Rigidbody2D>();
         Animacion = GetComponent<Animator>();
+        Sr = GetComponent<SpriteRenderer>();
         if (FixedAltura == false)
         {
             Altura = Random.Range(0, VelY.Length);
@@ -93,7 +106,7 @@
     }
     void AlphaObject()
     {
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
+        Sr.color = AlphaColor;
     }
     void DestroyGo()
     {
@@ -102,7 +115,7 @@
     }
     void Parpadea()
     {
-        Animacion.SetBool("Disp", true);
+        Animacion.SetBool(DispHash, true);
     }
     public void CaracteristicasItem()
     {
@@ -193,8 +206,10 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Bullets always break the item, but explosions break it only while RompeTrue is set, and
-        // the flag is cleared at once.
-        if ((collision.gameObject.tag.Contains("Bullet"))||(collision.gameObject.tag.Contains("Explosion")&& (RompeTrue)))
+        // the flag is cleared at once. The tag is read once per collision, and RompeTrue is tested
+        // before the explosion search so ordinary bounces stay cheap.
+        string otherTag = collision.gameObject.tag;
+        if ((otherTag.Contains("Bullet"))||((RompeTrue) && otherTag.Contains("Explosion")))
         {
             RompeTrue = false;
             MelodiaSource.PlayOneShot(CrashAudio, 1f);
@@ -204,7 +219,7 @@
             // With the tag cleared, any check on this object's tag no longer matches it during the
             // three-second break.
             gameObject.tag = "Untagged";
-            Animacion.SetBool("Roto", true);
+            Animacion.SetBool(RotoHash, true);
             Invoke("DestroyGo", 3f);
             Invoke("AlphaObject", 1.5f);
         }
@@ -213,8 +228,16 @@
     {
         Rb.AddForce(new Vector2(XF, YF));
     }
-    void Update()
-    {
-
+    static void ResolveShared()
+    {
+        if (PlayerCache == null || PScriptCache == null)
+        {
+            PlayerCache = GameObject.Find("Player");
+            PScriptCache = PlayerCache.GetComponent<PlayerMainScript>();
+        }
+        if (MelodiaCache == null)
+        {
+            MelodiaCache = GameObject.Find("Main").GetComponent<AudioSource>();
+        }
     }
 }
